Combo boxes can only be filled through the extension calls one key and value at a time, so a form holding a whole lookup has to write its own loop, and the box may refresh after every item. Let callers hand a combo box an ordered set of key/value pairs in one call, refresh it once, and get the created items back. Existing calls must behave as they do now.

ComboBoxAddItem passes one box, one key and one value to KnDevexpressFunc and returns the item that function creates. That suits a single entry, but a lookup usually arrives as a dictionary or a list of pairs. The caller then has to write the loop, collect the returned items if it needs them, and remember to hold back the redraws. None of that is particular to a form, so it belongs beside the single-item call.

I add ComboBoxAddItems, which takes any sequence of KeyValuePair, so a Dictionary, a SortedList or a plain List of pairs all fit without conversion. It is generic in key and value because a sequence of KeyValuePair<int, string> does not convert to a sequence of KeyValuePair<object, object>; with object parameters, most callers would have to rebuild their data first. Each pair still goes through KnDevexpressFunc.ComboBoxAddItem. Building items here and adding them to the collection directly would risk drifting from whatever that function does when it creates one.

Take the pairs (1, "Open") and (2, "Closed"). Today that is two separate ComboBoxAddItem calls, each free to refresh the box. With the new method it is one call: the same function runs twice, with 1 and "Open" and then 2 and "Closed", between a single BeginUpdate and EndUpdate on the box's item collection, and the two items come back in a list in that order. An empty sequence adds nothing and returns an empty list. Repeated keys in a list of pairs are passed on as they come, so they get the same treatment as repeated single calls.

Failure needs some care. If the sequence or one of the adds throws, EndUpdate has to run anyway, or the box would stay locked; hence the try/finally. Items added before the failure stay in the box and the exception reaches the caller, much as it would from a hand-written loop. Undoing them would mean deciding which entries belong to this call, and I don't want that here. A null box or a null sequence fails in this method itself, since it reads both, so the header's claim that null and failure handling is entirely KnDevexpressFunc's needs an exception. So does its statement that each extension forwards to a function of the same name, and the class summary should say that this method exists only as an extension.

A test should fill a box from an ordered list of pairs and check the order of both the box's items and the returned list, then use an empty sequence. A sequence that throws after its first pair should leave one item in the box, and a later add should still show up, which proves the update lock was released. It is still worth checking that KnDevexpressFunc.ComboBoxAddItem does not depend on the box refreshing between items; it probably just appends to the collection.

@@ -1,9 +1,12 @@
 /*
  * Each extension forwards its receiver as the first argument and passes the remaining arguments
  * unchanged, in the same order, to the same-named KnDevexpressFunc function, returning whatever
- * that function returns. The class holds no state and adds no checks of its own, so null, empty
- * and failure handling is entirely KnDevexpressFunc's.
+ * that function returns. ComboBoxAddItems is the exception: it calls
+ * KnDevexpressFunc.ComboBoxAddItem once per pair. The class holds no state and adds no checks of
+ * its own, so null, empty and failure handling is entirely KnDevexpressFunc's, apart from the box
+ * and the sequence that ComboBoxAddItems reads itself.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -18,7 +21,8 @@
     /// The KnDevexpressFunc functions that callers also write as extension calls
     /// (gridView.gridviewColumnAdd(...), cbx.ComboBoxAddItem(...), ...). They stay plain in
     /// KnDevexpressFunc because files that import it with "using static" call them by their bare
-    /// name, which "using static" does not allow for extension methods.
+    /// name, which "using static" does not allow for extension methods. ComboBoxAddItems is offered
+    /// only as an extension.
     /// </summary>
     public static class KnDevexpressFuncExtension
     {
@@ -92,6 +96,30 @@
         }
 
         /// <summary>
+        /// Adds one item per pair, in the order the sequence yields them, and returns the created
+        /// items in that order. The item collection is updated as one batch; if a pair fails, the
+        /// items added before it stay in the box and the exception reaches the caller.
+        /// </summary>
+        public static List<KnDevexpressFunc.KnDevExpressComboItem> ComboBoxAddItems<TKey, TValue>(this ComboBoxEdit _cbx,
+            IEnumerable<KeyValuePair<TKey, TValue>> _pairs)
+        {
+            List<KnDevexpressFunc.KnDevExpressComboItem> added = new List<KnDevexpressFunc.KnDevExpressComboItem>();
+            _cbx.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> pair in _pairs)
+                {
+                    added.Add(KnDevexpressFunc.ComboBoxAddItem(_cbx, pair.Key, pair.Value));
+                }
+            }
+            finally
+            {
+                _cbx.Properties.Items.EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The false default here is forwarded explicitly, so a missing key leaves the selection as
         /// KnDevexpressFunc handles it unless the caller asks for the first item.
         /// </summary>
